Picking an item the player has run out of gives no feedback, and the rate label keeps showing the boosted value from the previous pick. Choosing such an item should say that it is lacking and put the base rate back, so the player isn't misled.

When a tab changes, onTabChanged walks the tiles, darkens every one that is not chosen, and highlights and previews the chosen one only if GetDaojuCount is above zero. With a count of zero, nothing at all happens for the chosen tile. The previously chosen tile has gone dark by then, yet nothing has touched mLabSucRate, so the label still carries the rate worked out for a tile that no longer looks selected.

Take a base rate of 40, which InitData shows as 40.00%. Suppose the player picks a stocked item whose multiplier is 1.5, so the preview should read 60.00%, and then picks one with a count of 0. Today all tiles end up dark and the label stays at 60.00%. With the change, the label goes back to 40.00% and a "道具不足" warning appears at the moment of the pick. If the empty tile is the very first pick, the label already reads 40.00% and simply stays there, but the player now learns why nothing lit up.

The base-rate text is currently built inside InitData, so I move that line into a small method that both places call; a second copy of the string could drift from the first. I considered forcing the selection back to -1 instead, but that would change what the confirm button sees, and it might raise another tab event from inside the handler. Keeping the index in mRuYiSeleID leaves the confirm path as it is, and the existing comment about that still holds.

The new branch sits under the check that i equals the chosen index, so an index of -1 matches no tile and raises no warning. Whether tapping the same empty tile twice warns twice depends on when TabHelper raises its event, which still has to be checked. A test should pin down the sequence of stocked then empty, expecting the base text and one warning, and the reverse order, expecting the multiplied preview with the stocked tile highlighted.

@@ -62,6 +62,11 @@
         // for this cast to succeed.
         mCurrentRate = (float)objects["curperce"];
         callback = (TipOption)objects["ybcallback"];
+        ShowBaseSucRate();
+    }
+    //显示未加成的基础成功率
+    private void ShowBaseSucRate()
+    {
         // A base rate of 40 shows as 40.00%.
         mLabSucRate.text = "基础成功率  " + mCurrentRate.ToString("0.00") + "%";
     }
@@ -74,12 +79,18 @@
             if (i == mRuYiSeleID)
             {
                 // A tile whose item count is zero is neither highlighted nor used for a rate
-                // preview, but its index stays in mRuYiSeleID. The confirm button checks the count
-                // again before using it.
+                // preview: the label returns to the base rate and the player is warned. Its index
+                // still stays in mRuYiSeleID. The confirm button checks the count again before
+                // using it.
                 if (CangKuSE.me.GetDaojuCount(mDaoJus[mRuYiSeleID]) > 0)
                 {
                     tabChangeState(mRuYiGOs[i], true);
                     GetTotalSucRate(mRuYiSeleID);
+                }
+                else
+                {
+                    ShowBaseSucRate();
+                    Warn("道具不足");
                 }
             }
             else
